The class development inventory rows do not always show the true state of their slots. A stored class keeps showing its full count while copies of it are picked, whereas soul stones already show what is left. One soul stone entry without soul stone data stops the update, so the slots after it keep old content. A completely empty row also keeps the focus targets of whatever it showed before, and may leave some slots hidden. Players should see how many copies they can still pick, and every slot in a row should be brought up to date independently, including empty ones.

The job of this code is to make a row of slots match the list and the current selection. I find three places where it falls short, and they share a cause: the state of a slot is worked out inline, differently in each branch, so the branches have drifted apart. I treat them as one piece of work, because the outcome I want is that any slot is fully and correctly drawn whatever its neighbours hold.

The first gap is the stored class. The branch for NPCSTORAGE passes `NpcStorageClassCountDic[npcClassData.ClassId].Count` straight to `SetLabelAmount`. Only afterwards does it walk the ids from `GetNpcStorageClassDbIdList` and count how many are in `SelectNpcList`. That count is used for one thing, deciding whether every copy is selected so the slot can be dimmed. The number the player needs is already half computed and then thrown away.

With values: say a class has five stored copies and two are selected. Under the present lines the label gets 5, `selectCount` is 2, 2 does not equal 5, and the slot stays undimmed. Nothing in the slot tells the player that two copies are spoken for. Under the new lines the label gets 5 minus 2, which is 3, and the slot is still undimmed. With all five selected, today the label gets 5 on a dimmed slot, and afterwards it gets 0 on a dimmed slot.

The soul stone branch already behaves this way, which is why I take it as the model. It computes `LeftSoulStoneCount` as the amount minus the selected count times `spendCount`, floored at zero. With an amount of 10, a spend count of 4 and one selection, the label is 6 and the slot is not dimmed; with two selections it is 2 and dimmed, since 2 is less than 4. Those results must come out identical after the rework. A stored copy is consumed one at a time, so its version needs no multiplier.

One assumption needs checking: that `NpcStorageClassCountDic` holds the full stored count and is not itself lowered when a copy is selected. The present dimming test compares the selection against the complete id list from `Player`, which suggests selection is tracked only in `SelectNpcList`, so the dictionary is probably a plain total. If the inventory did lower it on each pick, subtracting again would count a pick twice.

I considered using `dbIdList.Count - selectCount` for the label instead. It would avoid the dictionary, but it could change the number shown when nothing is selected, should the dictionary be built from a narrower set than the player's full list. Starting from the dictionary count keeps the label exactly as it is today for an unselected class. The `Mathf.Max(0, ...)` floor covers the opposite mismatch, where more ids are selected than the dictionary counts.

The second gap is the `return` in the soul stone branch. When `npcClassData as NpcSoulStoneData` gives null, the whole method ends, not just the work for slot `i`. If that happens at the first slot of a row of four, the other three are never touched and keep whatever the row displayed before it was recycled. Such an entry should be rare, but the damage lands on healthy neighbours, which makes it confusing to look at.

Replacing the `return` with `continue` would be the smallest cure for that. I prefer moving the soul stone work into its own method, `UpdateSoulStoneSlot`, where an early return can only ever leave one slot. The same reasoning gives `UpdateStorageSlot` for stored classes, and the two calculations then sit next to each other, which makes it harder for them to diverge again. For the entry with no soul stone data I clear the dimming, since a reused slot could otherwise carry it over from its last content.

While moving the soul stone code I also untangle its dimming. Today `SetDimmed` is called once from `SelectNpcList.Contains`, and then, for a stone that can be summoned, called again from the remaining amount, so the second call decides. In the new method a stone that cannot be summoned is dimmed by the selection test and returns, and a summonable one is dimmed by the amount alone. The final state is the same in both cases, with one call each.

The third gap concerns empty slots. A single empty slot in a partly filled row calls `RemoveAllFocusInfo`, and when `ActiveNoneSlot` is true it also activates the slot object, sets `Key` to 0 and resets it. A completely empty row with `ActiveNoneSlot` true only sets `Key` and resets. Its listeners keep their focus information, so a focus lookup could probably still land on a slot that no longer holds the class. A slot that was switched off earlier is not switched back on either.

Both paths mean the same thing, so I give them one method, `ClearSlot`. It removes the focus information, sets the slot object active according to `ActiveNoneSlot`, and resets the slot only when empty slots are to be displayed. For the partly filled row this is exactly the present behaviour in both settings. For the empty row it adds the focus removal and the activation. When `ActiveNoneSlot` is false the empty row still just deactivates its own object, and I leave that path alone.

Several things have to hold steady. The second argument of `SetLabelAmount` stays true for stored classes and false for soul stones, because I do not want to alter how the label treats its number. A stored class missing from the dictionary still gets no label update and ends undimmed. A class whose id list is empty also ends undimmed, because the comparison is guarded by `dbIdList.Count > 0`; without that guard zero selected out of zero would read as fully selected.

I keep the new methods private and take the slot as a parameter, so nothing outside gains or loses a member to depend on. The cost is negligible: the walk over the stored ids already happens on every update, and I only reuse its result. The label does depend on the row being updated after a selection, but so does the dimming today, so whatever refreshes one should refresh the other.

A test should pin the stored class at none, some and all copies selected, expecting 5, 3 and 0 for five copies with none, two and five picked, and dimming only in the last case. It should put an entry without soul stone data ahead of a normal one and check that the normal one is still drawn. It should also recycle a filled row into an empty one with `ActiveNoneSlot` true and confirm that no focus information remains and all slots are active. The soul stone figures above belong there too, as a guard on behaviour that must not move.

@@ -57,6 +57,21 @@
 		UIMgr.FreePools<UISlot>(ref mSlots);
 	}
 
+	//빈 슬롯 처리
+	private void ClearSlot(UISlot slot)
+	{
+		UIFocusInfo.RemoveAllFocusInfo(slot.Listener);
+
+		//슬롯 이미지 처리
+		slot.gameObject.SetActive(ClassDevelopInventory.ActiveNoneSlot);
+		if (ClassDevelopInventory.ActiveNoneSlot == true)
+		{
+			// Key 0 marks an empty slot, which UpdateUI also treats as "no feed".
+			slot.Key = 0;
+			slot.ResetSlot();
+		}
+	}
+
 	//비 활성화 처리
 	void OnDisable()
 	{
@@ -78,6 +93,65 @@
 			return false;
 		}
 		return false;
+	}
+
+	//창고 클래스 슬롯의 남은 수량과 선택 처리
+	private void UpdateStorageSlot(UISlot slot, NpcClassBaseData npcClassData)
+	{
+		bool isDimmedAll = false;
+
+		if (ClassDevelopInventory.NpcStorageClassCountDic.ContainsKey(npcClassData.ClassId))
+		{
+			//이미 선택된 개체 수 얻기
+			List<long> dbIdList = Player.Instance.GetNpcStorageClassDbIdList(npcClassData.ClassId);
+			int selectCount = 0;
+			for (int i = 0; i < dbIdList.Count; i++)
+			{
+				if (ClassDevelopInventory.SelectNpcList.Contains(npcClassData.ClassEnum, dbIdList[i]) == true)
+					selectCount++;
+			}
+
+			// The label shows the copies that can still be picked, not the stored total.
+			int leftCount = Mathf.Max(0, ClassDevelopInventory.NpcStorageClassCountDic[npcClassData.ClassId].Count - selectCount);
+			slot.SetLabelAmount(leftCount, true);
+
+			// A storage class is dimmed only when every stored copy of that class is selected.
+			isDimmedAll = dbIdList.Count > 0 && selectCount == dbIdList.Count;
+		}
+
+		slot.SetDimmed(isDimmedAll);
+	}
+
+	//소울 스톤 슬롯의 남은 수량과 선택 처리
+	private void UpdateSoulStoneSlot(UISlot slot, NpcClassBaseData npcClassData, M2Int64 npcDbId)
+	{
+		NpcSoulStoneData soulStoneData = npcClassData as NpcSoulStoneData;
+		if (soulStoneData == null)
+		{
+			// Only this slot is given up; the rest of the row is still updated.
+			slot.SetDimmed(false);
+			return;
+		}
+
+		//소환할 수 없는 소울 스톤은 선택 여부만 표시
+		if (Player.Instance.IsNpcSoulStoneSummon((int)soulStoneData.ItemTableData.ID) == false)
+		{
+			slot.SetDimmed(ClassDevelopInventory.SelectNpcList.Contains(npcClassData.ClassEnum, soulStoneData.ItemTableData.ID));
+			return;
+		}
+
+		//선택 수량 얻기
+		int selectedCount = ClassDevelopInventory.GetSelectCount(npcDbId, BaseClassEnum.NPCSOULSTONE);
+		//소모 개체 수
+		Item_Data itemData = M2TableDB.Item.GetDataByID((int)soulStoneData.ItemTableData.ID);
+		Cube_Data cubeData = M2TableDB.Cube.GetDataByNAME(itemData.NAME);
+		M2Int spendCount = cubeData.USE_COUNT;
+		//남은 수량
+		int soulStoneCount = soulStoneData.Amount;
+		int leftCount = Mathf.Max(0, soulStoneCount - (selectedCount * spendCount));
+
+		slot.SetLabelAmount(leftCount, false);
+		slot.SetDimmed(selectedCount > 0 && leftCount < (int)spendCount);
 	}
 
 	/// <summary>
@@ -149,87 +223,24 @@
 						Slots[i].SetSelect(ClassDevelopInventory.SelectNpcList.Contains(npcClassData.ClassEnum, npcClassData.ClassId));
 					//소울 스톤인 경우
 					else if (npcClassEnum == BaseClassEnum.NPCSOULSTONE)
-					{
-						NpcSoulStoneData soulStoneData = npcClassData as NpcSoulStoneData;
-
-						if (soulStoneData == null)
-							return;
-
-						Slots[i].SetDimmed(ClassDevelopInventory.SelectNpcList.Contains(npcClassData.ClassEnum, soulStoneData.ItemTableData.ID));
-
-						if (Player.Instance.IsNpcSoulStoneSummon((int)soulStoneData.ItemTableData.ID) == true)
-						{
-							//아이템 갯수
-							int SoulStoneCount = soulStoneData.Amount;
-							//선택 수량 얻기
-							int SelectedSoulStoneCount = ClassDevelopInventory.GetSelectCount(npcDbId, npcClassEnum);
-							//대상 아이템
-							Item_Data table_Data = M2TableDB.Item.GetDataByID((int)soulStoneData.ItemTableData.ID);
-							//테이블 얻기
-							Cube_Data cubeData = M2TableDB.Cube.GetDataByNAME(table_Data.NAME);
-							//소모 개체 수
-							M2Int spendCount = cubeData.USE_COUNT;
-							//아이템 수량
-							int LeftSoulStoneCount = Mathf.Max(0, SoulStoneCount - (SelectedSoulStoneCount * spendCount));
-
-							Slots[i].SetLabelAmount(LeftSoulStoneCount, false);
-							Slots[i].SetDimmed(SelectedSoulStoneCount > 0 && LeftSoulStoneCount < (int)spendCount);
-						}
-					}
+						UpdateSoulStoneSlot(Slots[i], npcClassData, npcDbId);
 					//그외에는 클래스 슬롯
 					else
 					{
-						bool isDimmedAll = false;
-
 						//레벨과 이름 표시
 						string classNameAndLevel = GUIHelper.GetNpcClassCenterString(Player.Instance, npcClassData);
 						Slots[i].SetCenterText(classNameAndLevel);
 
 						if (npcClassEnum == BaseClassEnum.NPCSTORAGE)
-						{
-							if (ClassDevelopInventory.NpcStorageClassCountDic.ContainsKey(npcClassData.ClassId))
-							{
-								Slots[i].SetLabelAmount(ClassDevelopInventory.NpcStorageClassCountDic[npcClassData.ClassId].Count, true);
-
-								//marge Npc창고의 씬에서 이미 선택된 클래스 이미지 처리
-								List<long> dbIdList = Player.Instance.GetNpcStorageClassDbIdList(npcClassData.ClassId);
-								if (dbIdList.Count > 0)
-								{
-									//동일 종類의 리스트 갯수와 이미 셀렉트 된 리스트 갯수가 동일한지 체크
-									int selectCount = 0;
-									for (int j = 0; j < dbIdList.Count; j++)
-									{
-										if (ClassDevelopInventory.SelectNpcList.Contains(npcClassData.ClassEnum, dbIdList[j]) == true)
-											selectCount++;
-									}
-									// A storage class is dimmed only when every stored copy of
-									// that class is selected.
-									if (selectCount == dbIdList.Count)
-										isDimmedAll = true;
-								}
-							}
-						}
+							UpdateStorageSlot(Slots[i], npcClassData);
 						else
-							isDimmedAll = ClassDevelopInventory.SelectNpcList.Contains(npcClassData.ClassEnum, npcClassData.DbId);
-
-						Slots[i].SetDimmed(isDimmedAll);
+							Slots[i].SetDimmed(ClassDevelopInventory.SelectNpcList.Contains(npcClassData.ClassEnum, npcClassData.DbId));
 					}
 				}
 				//대상 없음
 				else
 				{
-					UIFocusInfo.RemoveAllFocusInfo(Slots[i].Listener);
-
-					//슬롯 이미지 처리
-					if (ClassDevelopInventory.ActiveNoneSlot == true)
-					{
-						Slots[i].gameObject.SetActive(true);
-						// Key 0 marks an empty slot, which UpdateUI also treats as "no feed".
-						Slots[i].Key = 0;
-						Slots[i].ResetSlot();
-					}
-					else
-						Slots[i].gameObject.SetActive(false);
+					ClearSlot(Slots[i]);
 				}
 			}
 		}
@@ -242,10 +253,7 @@
 				//슬롯 이미지 처리
 				gameObject.SetActive(true);
 				for (int i = 0; i < Slots.Length; i++)
-				{
-					Slots[i].Key = 0;
-					Slots[i].ResetSlot();
-				}
+					ClearSlot(Slots[i]);
 			}
 			else
 				gameObject.SetActive(false);
